The dataset-backed services fail at once with "Dataset manager service not running" whenever the shared dataset manager is not running at the moment of the call. During application start-up, or while the manager restarts, this forces every caller to catch the exception and retry on its own. Services should offer an opt-in, per-service timeout: within it, a model or blob-path request made while the manager is stopped waits for the manager to start, and fails only if it has not started in time. By default nothing changes, and calls still fail immediately.

Today `GetDatasetModel` and `CreateBlobPath` both open with the same guard. They read `this.DatasetManager.IsRunning` and throw `InvalidOperationException("Dataset manager service not running")` when it is false. The guard looks at the manager's own flag on purpose: the service's `IsRunning` only becomes correct after `Initialize` has replayed the start, and the comment in `GetDatasetModel` says so. The check is correct, but it is a plain snapshot. A call that arrives a few milliseconds before the manager finishes starting fails exactly like a call made while the manager is stopped for good.

The callers show how exposed this is. `ClientDAService` locks on `GetDatasetModel().ClientTable`. `OrderDAService`, `WorkflowDAService` and `ClientDAService` assign `CreateBlobPath()` to path columns. `SearchService` and `ProductionDAService` fetch the model at the start of their work. Each of these throws straight out during start-up or a restart. The only way around it today is retry logic outside the service, repeated in every consumer.

The service already learns when the manager starts and stops. The constructor subscribes to `ServiceStartedEvent` and `ServiceStoppedEvent` with the `IsDataManagerServiceEvent` filter. So the information needed to wait properly is already there. What is missing is a waitable signal and a setting that says how long a caller may wait.

I will add a `ManualResetEventSlim`. It starts in the state of `manager.IsRunning` at construction, is set when the manager's start event arrives, and is reset when its stop event arrives. I will also add a public `StartWaitTimeout` of type `TimeSpan`. It defaults to `TimeSpan.Zero`, which keeps today's behaviour exactly: no wait, immediate exception. A positive value lets a stopped-manager call block up to that long. `Timeout.InfiniteTimeSpan` means wait indefinitely. Any other negative value is rejected in the setter with `ArgumentOutOfRangeException`, because `ManualResetEventSlim.Wait(TimeSpan)` would throw for it much later, at the point of use, which is a confusing place to find out.

The code suggests two other places to hook the signal, and I reject both. Setting and resetting it inside `OnDataManagerStarted` and `OnDataManagerStopped` would be simplest, but those methods are `protected virtual`. A subclass that overrides one without calling base would silently break the wait. Polling `DatasetManager.IsRunning` in a sleep loop would avoid the event, but it burns time and adds latency for no gain, since the subscription already delivers the transition. So I will subscribe two private handlers instead. `HandleDataManagerStarted` sets the signal and then calls the virtual `OnDataManagerStarted`. `HandleDataManagerStopped` resets it and then calls `OnDataManagerStopped`. Overrides keep working, and the signal cannot be skipped. `Initialize` will go through the same start handler when it replays a start, so a replayed start sets the signal too. The republishing and the subscription options (publisher thread, strong reference, filter) stay as they are, so the constructor comment remains true.

The duplicated guard becomes one private `EnsureDatasetManagerRunning`, which both accessors call before touching the manager. It returns at once if the manager is running. Otherwise, if the timeout is non-zero, it waits on the signal. Then it reads `DatasetManager.IsRunning` again and throws the unchanged message if the manager is still stopped. That second read matters. The signal is only a wake-up hint: the manager may have stopped again between the set and the waiter resuming, and the flag may lag the event in either direction. Relying on the manager's own flag keeps the old correctness guarantee from before `Initialize`, so the explanatory comment moves into the helper and is extended.

Take an example with the default timeout of zero and a stopped manager. `CreateBlobPath()` skips the wait, finds `IsRunning` false, and throws "Dataset manager service not running", the same as now. With a running manager it returns `DatasetManager.CreateBlobPath()` without waiting, also the same as now.

Now the same stopped manager with `StartWaitTimeout` set to five seconds, where the manager publishes its start after one second. Currently `GetDatasetModel()` throws immediately. Under the new code it blocks for about a second. The start handler sets the signal, the recheck finds the manager running, and the call returns `DatasetManager.Model`. If the manager never starts, the call throws after five seconds with the same exception text as before.

There is one edge case to document rather than solve. Handlers run on the publisher's thread, so if the thread that would start the manager is itself the one waiting, the signal can never be set. That case ends only when the timeout expires. An infinite timeout would hang it. This is why the default stays zero and the wait is opt-in. A handler of the start event that calls `GetDatasetModel` is not affected, because by then the manager is running and no wait happens. Another edge case is a start that lands between construction and `Initialize`. The event handler sets the signal, and the replay sets it again harmlessly. Resetting on stop means a later call waits afresh, instead of passing through a stale signal and then throwing.

Nothing in `IDAServiceBase`, the transaction methods, `GetStationID` or the published events changes. `GetStationID` has no guard today, and it stays unguarded. Every existing call site compiles unchanged, and the exception type and text are identical when the wait gives up. The new import of `System.Threading` is needed for `ManualResetEventSlim` and `Timeout.InfiniteTimeSpan`.

Tests should cover these cases:
- With the default timeout on a stopped manager, both accessors throw immediately.
- With a positive timeout, a call made while the manager is stopped returns the model once a start event is published from another thread within the window.
- The same call throws after the window if no start arrives.
- A stop event following a start makes the next call wait again.
- Setting a negative timeout other than infinite is rejected.
- A subclass overriding `OnDataManagerStarted` without calling base still lets waiters through.

@@ -10,6 +10,7 @@
 using Prism.Events;
 using System;
 using System.Data;
+using System.Threading;
 
 namespace Renletec.DAL.SingleFile.Services
 {
@@ -20,12 +21,35 @@
             this.DatasetManager = manager;
             EventAggregator = eventAggregator;
             IsRunning = manager.IsRunning;
+            m_managerStarted = new ManualResetEventSlim(manager.IsRunning);
 
             // Subscriptions keep a strong reference and run on the publisher's thread; the filter
             // admits only events sent by a DatasetManager, so services ignore the events other
             // services republish.
-            EventAggregator.GetEvent<ServiceStartedEvent>().Subscribe(OnDataManagerStarted, ThreadOption.PublisherThread, true, IsDataManagerServiceEvent);
-            EventAggregator.GetEvent<ServiceStoppedEvent>().Subscribe(OnDataManagerStopped, ThreadOption.PublisherThread, true, IsDataManagerServiceEvent);
+            EventAggregator.GetEvent<ServiceStartedEvent>().Subscribe(HandleDataManagerStarted, ThreadOption.PublisherThread, true, IsDataManagerServiceEvent);
+            EventAggregator.GetEvent<ServiceStoppedEvent>().Subscribe(HandleDataManagerStopped, ThreadOption.PublisherThread, true, IsDataManagerServiceEvent);
+        }
+
+        // Set while the dataset manager is known to be running; waited on when a start wait
+        // timeout is configured.
+        private readonly ManualResetEventSlim m_managerStarted;
+
+        private TimeSpan m_startWaitTimeout = TimeSpan.Zero;
+
+        // How long model and blob path requests wait for a stopped dataset manager to start
+        // before failing. Zero (the default) fails immediately; Timeout.InfiniteTimeSpan waits
+        // without limit.
+        public TimeSpan StartWaitTimeout
+        {
+            get { return m_startWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start wait timeout must be zero, positive or infinite");
+                }
+                m_startWaitTimeout = value;
+            }
         }
 
         internal DatasetManager DatasetManager { get; private set; }
@@ -52,12 +76,7 @@
 
         internal FileModel GetDatasetModel()
         {
-            // Checks the manager's own state rather than IsRunning, so it is correct even before
-            // Initialize has run.
-            if (!this.DatasetManager.IsRunning)
-            {
-                throw new InvalidOperationException("Dataset manager service not running");
-            }
+            EnsureDatasetManagerRunning();
             return this.DatasetManager.Model;
         }
 
@@ -68,11 +87,28 @@
 
         internal string CreateBlobPath()
         {
+            EnsureDatasetManagerRunning();
+            return this.DatasetManager.CreateBlobPath();
+        }
+
+        private void EnsureDatasetManagerRunning()
+        {
+            // Checks the manager's own state rather than IsRunning, so it is correct even before
+            // Initialize has run. With a start wait timeout set, a stopped manager is given that
+            // long to start; the manager is checked again afterwards because it may have stopped
+            // again in the meantime.
+            if (this.DatasetManager.IsRunning)
+            {
+                return;
+            }
+            if (m_startWaitTimeout != TimeSpan.Zero)
+            {
+                m_managerStarted.Wait(m_startWaitTimeout);
+            }
             if (!this.DatasetManager.IsRunning)
             {
                 throw new InvalidOperationException("Dataset manager service not running");
             }
-            return this.DatasetManager.CreateBlobPath();
         }
 
         protected virtual void OnDataManagerStarted(IServiceBase service)
@@ -87,6 +123,20 @@
             EventAggregator.GetEvent<ServiceStoppedEvent>().Publish(this);
         }
 
+        // The wait signal is maintained here rather than in the virtual handlers so that
+        // overrides that skip the base call cannot leave waiters blocked.
+        private void HandleDataManagerStarted(IServiceBase service)
+        {
+            m_managerStarted.Set();
+            OnDataManagerStarted(service);
+        }
+
+        private void HandleDataManagerStopped(IServiceBase service)
+        {
+            m_managerStarted.Reset();
+            OnDataManagerStopped(service);
+        }
+
         private bool IsDataManagerServiceEvent(IServiceBase service)
         {
             return service is DatasetManager;
@@ -99,7 +149,7 @@
             // here.
             if (this.DatasetManager.IsRunning)
             {
-                OnDataManagerStarted(this.DatasetManager);
+                HandleDataManagerStarted(this.DatasetManager);
             }
         }
     }
